The hero skill does not reliably undo what it does to the background controllers. StartSkill switches off every CamControl in single player, and only SkillLing's slow step switches them back on. If the skill ends during the 0.3 s fast window, that step never runs and the parallax layers stay frozen. The slow step also switches on controllers the skill never switched off. A leftover window from an earlier cast can also cut a new cast's window short. Ending the skill should always leave the controllers exactly as they were before it started.

StartSkill freezes scaled time, starts the StopMoveCamera coroutine by name, and in single player sets `enabled = false` on every entry of `_CamControl` before darkening the ground. The coroutine keeps `moveCamera` true for 0.3 real seconds. While it is true, SkillLing calls MoveBG with the full speed. Once it turns false, SkillLing runs its `else` branch. That branch switches every entry of `_CamControl` back on, makes one step with `speed / 40` and clears `check`. EndSkill restores the time scale, decrements `_Wait`, ends the ground darkening, clears `check` and tells the sprite the skill is over.

The only place controllers are switched back on is that `else` branch, and it is guarded by `check`. EndSkill sets `check = false` unconditionally. So if the skill ends while `moveCamera` is still true, the slow step never happens. Every background CamControl stays disabled after time has been restored, and the layers stop following the camera. Nothing later in this class turns them on again. Whether EndSkill can arrive inside the 0.3 s window depends on how the base class times the skill, which still has to be checked. Nothing here stops it from happening, though. Because the lerp factor is clamped, the pan itself is harmless if cut short. The cleanup is the real problem.

The re-enabling is also too broad. The loop sets `enabled = true` on every controller in `_CamControl`, whether or not StartSkill turned it off. A CamControl that was already disabled before the cast gets switched on by the skill. The same happens in multiplayer. There the `else if(!_Multiplayer)` branch never disables anything, yet SkillLing's `else` branch still enables all of them whenever it runs. A skill should put things back as it found them, not force them on.

The third weakness is the coroutine. StartSkill starts StopMoveCamera without stopping any earlier instance, and EndSkill never stops it either. Suppose a cast ends early and a new one starts before the first 0.3 s have passed. The old coroutine finishes first and sets `moveCamera = false` partway through the new window. The new cast then drops into its slow step early. Later the second coroutine sets `moveCamera` to false a second time, which does nothing.

My fix records exactly which controllers the skill turns off. A new private list holds them. In StartSkill's single-player loop, a controller is disabled and added to the list only if it is currently enabled. A small private method, RestoreControllers, enables everything on that list and then clears it. Both SkillLing's slow branch and EndSkill call it. The second call is a no-op when the slow step has already run, because the list is empty by then. This turns "turn everything on" into "undo what I did". It also makes the restore safe to call more than once.

I considered simply copying the existing enable-all loop into EndSkill. That would fix the frozen layers, but it keeps the over-eager enabling and doubles it. I also considered keeping a single bool that says "controllers are off". That handles the ordering but not the controllers that were already off before the cast. The list handles both with very little extra code. It also works if `_CamControl` grows during the skill. CamControl instances register themselves on TestHero's HeroSkill by adding to `_CamControl`. A controller that joins mid-skill was never disabled by us, so it is not on the list and nobody touches it.

I do not clear the list at the start of StartSkill. If a second StartSkill arrives before any restore, controllers still off from the first cast are not enabled, so they are not added twice. But they stay on the list and are restored once, together with anything the second cast turns off. Clearing the list there would lose them.

For the window, StartSkill calls `StopCoroutine("StopMoveCamera")` right before `StartCoroutine("StopMoveCamera")`. EndSkill stops it too and sets `moveCamera` to false. The string form matches how the coroutine is already started, so stopping by name reaches the right instance. The nested WaitForRealSeconds coroutine may still tick to its end, but nothing resumes the stopped outer coroutine, so it can no longer write `moveCamera`. Resetting `moveCamera` in EndSkill is not strictly needed, because `check` is false afterwards. It just keeps the state consistent for the next cast.

I leave `_BG.BGEndDark()` unconditional in EndSkill, even though BGStartDark only runs in single player. The empty `_Multiplayer && _Active` branch suggests that multiplayer darkening is probably driven from elsewhere. Making the end call conditional could leave the ground dark in that mode. That is a separate question from the controllers.

Here is a first example: single player, three background controllers all enabled, and EndSkill arriving while `moveCamera` is still true. Today, `check` becomes false, the `else` branch never runs, and all three stay `enabled == false` after `Time.timeScale` is back to 1. With the new lines, StartSkill puts all three on the list. EndSkill stops the window and calls RestoreControllers, which enables all three and empties the list. If instead the window closes normally, the slow branch restores them and EndSkill finds an empty list.

A second example: one of those three controllers is already disabled before the cast. Today StartSkill sets it to false again, and the slow step sets it to true, so the skill has switched it on. With the new lines, StartSkill skips it because it is not enabled, so it never reaches the list, and it is still disabled when the skill ends. In multiplayer the list stays empty, so SkillLing's slow branch no longer enables any controller. Callers would notice this difference. It is intended, because the skill never switched them off there.

The file header describes SkillLing as turning the controllers back on and EndSkill as restoring only the time scale and the ground. I will reword it: only the controllers the skill switched off are remembered and restored, and EndSkill also restores any still off and cancels an unfinished window. The new list gets a one-line comment saying why it exists.

A test should pin down several things. After StartSkill followed directly by EndSkill, with no Update in between, every previously enabled CamControl is enabled again. A CamControl disabled before the cast is still disabled after both the slow step and EndSkill. In multiplayer, no controller's `enabled` flag changes. Starting, ending and restarting within 0.3 real seconds leaves `moveCamera` true until the new window's own 0.3 s are up. Calling RestoreControllers twice must leave the same state as calling it once.

Nothing public changes. `_CamControl` keeps its name and type, so the self-registration call from CamControl still compiles and behaves as before. `_CashSkillButton` and the class name are untouched.

@@ -1,10 +1,11 @@
 /*
  * Player hero cash skill that freezes game time and pans the camera and background layers toward
- * the hero. StartSkill sets timeScale to 0, turns off the background controllers in single player,
- * darkens the ground and opens a 0.3 s real-time window. During that window SkillLing pans fast;
- * after it, SkillLing turns the controllers back on and makes one slow step. Elapsed time comes
- * from realtimeSinceStartup because scaled time is stopped. EndSkill restores the time scale and
- * the ground.
+ * the hero. StartSkill sets timeScale to 0, turns off the running background controllers in single
+ * player and remembers them, darkens the ground and opens a 0.3 s real-time window. During that
+ * window SkillLing pans fast; after it, SkillLing turns the remembered controllers back on and makes
+ * one slow step. Elapsed time comes from realtimeSinceStartup because scaled time is stopped.
+ * EndSkill restores the time scale, the ground and any remembered controllers still off, and
+ * cancels a window that has not closed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
     private bool _Multiplayer;
     private bool _Active;
     private bool _SkillingMulti;
+    // Controllers that StartSkill switched off; only these are switched back on.
+    private List<CamControl> _disabledControls = new List<CamControl>();
 
     /// <summary>
     /// The base speed cancels out of the lerp factor in MoveBG, since camSpeed is computed from it.
@@ -53,15 +56,23 @@
     {
         Time.timeScale = 0;
         _tranX = camTran.position.x;
+        // A window left over from an earlier cast must not close this one early.
+        StopCoroutine("StopMoveCamera");
         StartCoroutine("StopMoveCamera");
         if(_Multiplayer && _Active)
         {
         }
         else if(!_Multiplayer)
         {
+            // Controllers already off are left alone; the list is not cleared here so that
+            // controllers still off from an earlier cast are restored once as well.
             foreach (CamControl c in _CamControl)
             {
-                c.enabled = false;
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    _disabledControls.Add(c);
+                }
             }
             
             _BG.BGStartDark();
@@ -90,6 +101,17 @@
         // The wait uses real seconds because timeScale is 0 at this point.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.3f));
         moveCamera = false;
+    }
+
+    // Turns back on only the controllers that StartSkill turned off, so a controller that was
+    // already off before the skill stays off. Calling it again does nothing.
+    void RestoreControllers()
+    {
+        foreach (CamControl c in _disabledControls)
+        {
+            c.enabled = true;
+        }
+        _disabledControls.Clear();
     }
 
     protected override void Update()
@@ -124,10 +146,7 @@
             else
             {
                 // This branch runs once, because check is cleared right after it.
-                foreach (CamControl c in _CamControl)
-                {
-                    c.enabled = true;
-                }
+                RestoreControllers();
                 _tranX = camTran.position.x;
                 MoveBG(speed / 40);
                 check = false;
@@ -162,6 +181,11 @@
     {
         Time.timeScale = 1;
         _Wait--;
+        // The skill can end inside the fast window, before SkillLing's slow step turns the
+        // controllers back on; close the window and restore them here in that case.
+        StopCoroutine("StopMoveCamera");
+        moveCamera = false;
+        RestoreControllers();
         _BG.BGEndDark();
         check = false;
         _spriteHuB.EndSK();
